A navigation snapshot carries the pending delayed action and the time it ends, plus the clock reading it was taken at, but offers no way to ask how much time is left or whether the action is due. Each consumer that wants a countdown must do the subtraction itself and handle a missing timer, a missing end time, a missing clock and an overrun. Let consumers ask a snapshot, or the timer itself, for both answers, at the snapshot's own time or a later reading. Unknown times must stay distinguishable from zero, and existing snapshot data must stay unchanged.

NavTimerState today is a bare pair: the MenuAction to run and a nullable Ends. NavState holds that pair in NavTimer and, separately, a nullable Now. Everything needed to answer "how long until this fires" is therefore present, but the answer itself is not. A consumer that draws a countdown, or decides whether to wake the navigator, has to put the two fields together on its own.

That is a small sum with several ways to get it wrong. NavTimer is initialised with null!, which hides from the compiler that a snapshot without a timer holds null, so reading Ends through it throws. Ends can be null as well: the navigator sets it to the current reading plus the delay when it has a reading, and to null when it has none. Now can be null too. Finally, a reading past Ends gives a negative difference, which is no use on screen. None of this is written beside the fields.

I want the arithmetic on NavTimerState, because Ends lives there, and a thin pair of questions on NavState, because that is where Now lives and where the absent timer has to be dealt with. Putting it all on NavState would leave anyone holding only the timer without help. Putting it all on the timer would leave every consumer doing the null check on NavTimer, which is the easiest part to forget.

A snapshot does not move, so its Now goes stale as soon as real time passes. A countdown redrawn between snapshots needs to supply a fresher reading. The NavState questions therefore take an optional reading and fall back to Now when none is given. An explicit null falls back in the same way, which suits a caller whose own clock is not running yet. The timer's own methods have no fallback, so a null reading there simply means unknown.

The obvious alternative is a computed property, and I decide against it. Both types are records, and a record's generated ToString prints every public readable property, so a computed one would alter that text. A default JSON serialiser would also write it out if snapshots are serialised anywhere, which still has to be checked. Methods avoid both effects, and since they add no field, record equality keeps comparing exactly what it compares now. The positional constructor and its two values stay as they are, so the navigator's construction of the timer compiles untouched.

Take a timer armed at reading 10 with a delay of 5, so Ends is 15. With a snapshot whose Now is 12, the present code offers only 15 and 12 side by side; the new question answers 3 and says not due. Passing 14.5 to the same snapshot gives 0.5. At 15 the remaining time is 0 and the action is due, and at 20 the naive subtraction would give -5 while the new answer stays at 0 and still due.

The unknown cases matter just as much. If Ends is null, the remaining time is null at any reading, and the action is not due. The same holds when neither the caller nor the snapshot has a reading, and when NavTimer is null. Returning 0 there would be tempting but wrong, because a consumer would take it as a timer that has just run out. Due is a comparison between two nullable doubles, which is false when either is missing, so it needs no separate branch. One thing does collapse: from NavState alone, no timer and a timer with an unknown end both give null, but NavTimer itself still tells them apart.

The comments have to carry their share. Ends should say that it is measured on the same clock as Now and why it may be null, and NavTimer should say that null means nothing is pending, in the wording already used for such members. The type's summary should state that a snapshot's clock stands still, since that explains the optional reading. I leave the unit of time unnamed, because nothing beside these fields fixes it; the result is simply in the unit of Ends.

A test should pin the boundary first: just before Ends, exactly at it and after it, checking both answers each time. Next come the null cases, one each for the timer, the end and the reading, all expecting null and not due. Another case should show that a supplied reading wins over Now and that leaving it out uses Now. Last, I would check that ToString of a timer still shows only Action and Ends, because that is the reason for choosing methods. The navigator's own firing logic probably keeps its own comparison, and I leave it alone.

@@ -16,12 +16,32 @@
 public sealed record ParentalRequest(int Level, MenuAction Then, MenuAction Else, bool PushHistory, bool Up, double? CueAt);
 
 /// <summary>
-/// A delayed navigation action and the time it is due.
+/// A delayed navigation action and the time it is due. Ends is on the same clock as
+/// <see cref="NavState.Now"/>, and is null when no reading was known as the timer was armed.
 /// </summary>
-public sealed record NavTimerState(MenuAction Action, double? Ends);
+/// <remarks>
+/// The questions below are methods, not properties, so that the record still prints and
+/// serializes as Action and Ends only.
+/// </remarks>
+public sealed record NavTimerState(MenuAction Action, double? Ends)
+{
+    /// <summary>
+    /// The time left at the given clock reading, in the unit of Ends and never below zero.
+    /// Null means unknown: either the reading or Ends is missing.
+    /// </summary>
+    public double? RemainingAt(double? now) =>
+        Ends is { } ends && now is { } at ? Math.Max(0, ends - at) : null;
+
+    /// <summary>
+    /// Whether the action is due at the given clock reading. An unknown time is never due.
+    /// </summary>
+    public bool IsDueAt(double? now) => now >= Ends;
+}
 
 /// <summary>
-/// Everything a navigation consumer reads.
+/// Everything a navigation consumer reads. A snapshot's clock stands still: to follow a
+/// pending timer between snapshots, pass a fresher reading to <see cref="NavTimerRemaining"/>
+/// or <see cref="NavTimerDue"/>.
 /// </summary>
 public sealed record NavState
 {
@@ -59,10 +79,16 @@
 
     public ChapterHold ChapterHeld { get; init; }
 
+    /// <summary>
+    /// The clock reading this snapshot holds, or null when none is known.
+    /// </summary>
     public double? Now { get; init; }
 
     public IReadOnlyDictionary<string, double> Counters { get; init; } = null!;
 
+    /// <summary>
+    /// null! only silences the nullable warning. Holds null when no delayed action is pending.
+    /// </summary>
     public NavTimerState NavTimer { get; init; } = null!;
 
     public ParentalRequest Parental { get; init; } = null!;
@@ -80,4 +106,15 @@
     public long Seed { get; init; } = 1;
 
     public int Seq { get; init; }
+
+    /// <summary>
+    /// The time left on the pending timer, never below zero. Measured at the given reading, or
+    /// at Now when none is given. Null when no timer is pending or its time is unknown.
+    /// </summary>
+    public double? NavTimerRemaining(double? at = null) => NavTimer?.RemainingAt(at ?? Now);
+
+    /// <summary>
+    /// Whether a timer is pending and due at the given reading, or at Now when none is given.
+    /// </summary>
+    public bool NavTimerDue(double? at = null) => NavTimer?.IsDueAt(at ?? Now) ?? false;
 }
